FixFIPS only finds its external tool when the application's startup folder has one particular name. If that folder is renamed, cased differently, or sits below a parent containing the same text, the tool never runs and the method just returns -1. It should find the tool one level above the startup folder whatever the folders are called. Correctly named installations must keep working as they do now.

FixFIPS gets its executable path by taking the startup path and replacing a fixed folder name with UAC.exe. That is a text substitution standing in for a directory step. When the last folder has exactly the expected name, and the name appears nowhere else in the path, the result is UAC.exe in the parent folder, which is clearly the intended location. In every other case the result is wrong, and the broad catch turns the failure into -1. Excel.cs calls GlobalParameters.FixFIPS() as a bare statement and drops the result, so nothing is noticed there.

Two inputs show the fault. With a startup path of C:\Apps\Demo, Replace finds nothing and returns C:\Apps\Demo, so the process is pointed at the application folder itself; the shell probably opens a window on it instead of running anything. If the expected name appears twice, as both a folder directly under C:\ and the startup folder inside it, Replace changes both and yields C:\UAC.exe\UAC.exe. The comparison is also case-sensitive, so a folder that differs only in casing behaves like the first example, although Windows normally treats the two names as the same.

I want the path to depend on position alone: one folder up from the startup directory, then UAC.exe. C:\Apps\Demo then gives C:\Apps\UAC.exe, and the doubled case gives UAC.exe inside the outer folder, next to the application folder. For an installation that works today the resolved path is identical, because replacing the last folder name and stepping to its parent come to the same thing. Replacing only the last occurrence, or ignoring case, would be smaller, but both would still tie the method to a folder name that whoever installs the program can change.

I put the location in its own private property beside the other tool paths, built with string.Format like them. It stays private because only FixFIPS needs it. I pass the result through Path.GetFullPath so the shell receives a path without a ".." segment. That also copes with a startup path at a drive root, where asking for the parent directory would give null: C:\ simply resolves to C:\UAC.exe. The property is read inside the try block, so a failure while building the path still ends in -1, as a failed start does. The comment in FixFIPS that describes the substitution becomes false and has to change too.

The FIPS argument, the blocking wait and the returned exit code all stay as they are, and a tool that is absent from the parent folder still gives -1. What callers can notice is that the tool now really runs on installations where it was silently skipped, so FixFIPS blocks there until it exits. A test should pin the resolved path for an arbitrary folder name, for the expected name, and for that name repeated higher up. Since the startup path comes from the running application, the simplest check is probably to run from such folders with a stub UAC.exe above them that returns a known code.

@@ -119,6 +119,18 @@
             }
         }
 
+        private static string FIPSToolFile
+        {
+            get
+            {
+                // The tool sits one folder above the startup directory, next to the application
+                // folder and not inside it. Only that position counts: the name of the startup
+                // folder, its casing and any parent folder with the same name play no part.
+                // GetFullPath resolves the "..", so the shell is given a plain path.
+                return Path.GetFullPath(string.Format("{0}\\..\\UAC.exe", System.Windows.Forms.Application.StartupPath));
+            }
+        }
+
         public static string ExcelToPDFToolsFile
         {
             get
@@ -138,14 +150,14 @@
         public static int FixFIPS()
         {
             // Runs an external tool with the argument FIPS and blocks until it exits. It returns
-            // the tool's exit code, or -1 when starting or waiting throws. The executable path is
-            // the startup path with the text LandWireless replaced by UAC.exe, so it resolves only
-            // when the startup folder name contains that text.
+            // the tool's exit code, or -1 when locating, starting or waiting throws. A tool that
+            // is missing from the folder above the startup directory therefore also gives -1.
             int exitCode = -1;
             Process process = new Process();
             try
             {
-                process.StartInfo = new ProcessStartInfo(System.Windows.Forms.Application.StartupPath.Replace("LandWireless","UAC.exe"), "FIPS ");
+                // Read inside the try block so that a path that cannot be built also gives -1.
+                process.StartInfo = new ProcessStartInfo(FIPSToolFile, "FIPS ");
                 process.Start();
                 process.WaitForExit();
                 exitCode = process.ExitCode;
